The shutdown countdown asks people to save their open work, yet the window sits borderless and always on top in the middle of the screen, hiding that work, and it cannot be moved or put aside. Users should be able to drag it, and to shrink it to a small corner strip that keeps showing the remaining time and can be enlarged again, centred on its screen. A strip made earlier should return to full size by itself for the final minute, without taking keyboard focus. If shrunk during that last minute, it should stay small. The shutdown moment itself must not change.

The window contradicts its own message. The description label tells the user that the computer will be shut down and asks them to save their open work, while the form is 480 by 300 pixels, opens with FormStartPosition.CenterScreen and has FormBorderStyle.None. The header comment calls it borderless and always on top. With no title bar there is nothing to drag and no minimise box, so whatever lies behind the middle of the screen stays covered until the countdown ends.

On a screen with a 1920 by 1040 working area, the centred form covers x from 720 to 1200 and y from 370 to 670. That is just where a document or a save dialog tends to be. Today the only control on the card is the postpone button, and postponing changes the time, not the obstruction.

The simplest answer would be to drop the always-on-top behaviour or to allow ordinary minimising. I reject both, because the countdown could then disappear behind other windows and the shutdown would come as a surprise. The remaining time has to stay in sight; it only has to stop being in the way. A small strip that still shows the minutes and seconds meets both needs, and the shutdown policy is as strict as before.

I could also shrink the existing card and move its labels around. The comment above the children warns that they sit at fixed pixel positions, so every label would need a second position and a second font. Two panels inside the same root, only one of them visible at a time, are much simpler. Both dock to fill, and a hidden panel takes no part in docking, so the visible one gets the whole area and the accent border from the root's one-pixel padding surrounds either of them. The local card therefore becomes the field _fullCard, since a method outside the constructor has to show and hide it.

The full card has room for one more button. The postpone button starts at y 196 and is 42 high, so it ends at 238. A 34-pixel button at y 246 ends at 280, inside the 300-pixel form. I give it the CardBg colour and secondary text so that it does not compete with the blue postpone button. The strip holds only the time and a button to enlarge it; postponing stays on the full card, one click away, where its text has space.

For the strip I choose the bottom-right corner of the working area, with a 16-pixel margin. On the example screen a strip of 240 by 64 goes to x 1664 and y 960, clear of the taskbar because the working area excludes it. A top corner would sit over the close buttons of maximised windows. Any corner can still be the wrong one for somebody, which is one reason to make the window draggable as well.

Dragging can be done with plain mouse events. On a left press I store the distance between the mouse and the form's top-left corner, and on each move the form goes to the mouse position minus that distance. Labels do not pass their mouse events to the parent panel, so the handlers go on the labels as well as the panels, and the buttons are left out so that they stay purely clickable. The grabbed point follows the cursor, so the window can never be dragged entirely off the screen.

One drag case needs care. If the strip grows back while the user is holding it, the mouse is suddenly over another card with the left button still down, and an old offset would make the form jump. The offset is therefore nullable, is cleared on release and on every switch of view, and a move does nothing without it. The move handler also checks the button, in case a release was never delivered.

A strip in a corner is easy to forget, so it should become prominent once before the end. Tick already checks the deadline every second, which makes it the natural place: when the strip is showing and one minute or less remains, the full card comes back. This check sits after the deadline check, so a late tick past the deadline still goes straight to FireShutdown and nothing is resized first.

Growing back on every tick of the last minute would be wrong, though. Someone who shrinks the window with 40 seconds left is saving a file at that moment, and a one-minute warning would make the strip useless from the first second. So the decision is taken when the window is shrunk: _expandAtFinalMinute is true only if more than a minute remains then. Shrinking at 01:30 sets it, and the card returns at the first tick with 60 seconds or less. Shrinking at 00:40 leaves it false and the strip stays until the shutdown. After a postponement the next shrink works the value out afresh, so nothing has to be reset.

The automatic return must not activate the window. The user is probably typing elsewhere, and a space or Enter that landed on the postpone button would spend a right by accident. Changing the bounds of a topmost form makes it visible without taking focus, so I deliberately leave out the foreground helper there. When the user clicks to switch, the form already has focus, and hiding the panel with the focused button should pass that focus on. For this reason the new panel is shown before the old one is hidden.

The position is worked out from the screen the form is on at that moment. If the strip has been dragged to a second monitor, enlarging it centres the card on that monitor, where the user put it. It does mean that a full card dragged aside, then shrunk and enlarged, returns to the centre rather than to its dragged place. I accept that, because a remembered position could point at a monitor that has since been unplugged.

The time text must agree in both views. UpdateCountdown now builds the string once and gives it to both labels, so with 4 minutes 59 seconds left the card and the strip both read 04:59, where only the card's label is set at present. Since both labels are kept current whichever is visible, switching never shows a stale value. The deadline, the shutdown action and the constructor's parameters are not touched, so whatever opens this form needs no change.

Tests should pin down the switching rules more than the pixels. Shrinking with 90 seconds left and ticking at 60 or fewer must restore the full size; shrinking with 40 seconds left must keep the strip until the action runs, and the action must run once in either view. It is also worth checking that enlarging lands in the centre of the screen the strip was on. Focus on the automatic return is best checked by hand, by typing in another window as the last minute begins.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, always-on-top countdown before a policy shutdown and calls the supplied
  * onShutdown action once the deadline passes. The constructor fixes the deadline, lays out the
- * card and creates a one-second WinForms timer. On Load, the window is pulled to the foreground
+ * full card and the small corner strip the user can switch between, and creates a one-second
+ * WinForms timer. The strip leaves the work behind the window reachable and grows back by itself
+ * for the final minute. On Load, the window is pulled to the foreground
  * and the timer is started. Each tick either refreshes the minutes:seconds label or, past the
  * deadline, runs FireShutdown, which stops the timer, invokes the action at most once and closes
  * the form. The postpone button moves the deadline while rights remain and disables itself when
@@ -20,6 +22,7 @@
 /// <summary>
 /// Otomatik Bilgisayar Kapatma geri sayım dialogu — koyu tema.
 /// Geri sayım sonunda kapatır; erteleme hakkı varsa ertelenebilir.
+/// Köşedeki küçük şeride indirilebilir; son dakikada kendiliğinden büyür.
 /// </summary>
 public sealed class ShutdownCountdownForm : Form
 {
@@ -29,6 +32,23 @@
     private static readonly Color TextSecondary = Color.FromArgb(0x94, 0xA3, 0xB8);
     private static readonly Color Accent = Color.FromArgb(0xEF, 0x44, 0x44);
 
+    /// <summary>
+    /// Window size while the full card is shown.
+    /// </summary>
+    private static readonly Size FullSize = new Size(480, 300);
+    /// <summary>
+    /// Window size while only the strip with the remaining time is shown.
+    /// </summary>
+    private static readonly Size CompactSize = new Size(240, 64);
+    /// <summary>
+    /// Gap in pixels between the strip and the edges of the working area.
+    /// </summary>
+    private const int CompactMargin = 16;
+    /// <summary>
+    /// Remaining time at which a strip made earlier grows back to the full card.
+    /// </summary>
+    private static readonly TimeSpan FinalMinute = TimeSpan.FromMinutes(1);
+
     private readonly int _postponeMinutes;
     private int _remainingPostpones;
     /// <summary>
@@ -43,6 +63,25 @@
     private bool _fired;
     private readonly Label _countdownLabel;
     private readonly Button _postponeBtn;
+    /// <summary>
+    /// The full card and the strip fill the same root panel; exactly one of them is visible.
+    /// </summary>
+    private readonly Panel _fullCard;
+    private readonly Panel _compactCard;
+    private readonly Label _compactLabel;
+    /// <summary>
+    /// True while the strip is shown instead of the full card.
+    /// </summary>
+    private bool _compact;
+    /// <summary>
+    /// Set when the window is shrunk with more than FinalMinute left. A strip made later than that
+    /// is the user's choice for the last minute and is left alone.
+    /// </summary>
+    private bool _expandAtFinalMinute;
+    /// <summary>
+    /// Distance from the window's top-left corner to the mouse during a drag, otherwise null.
+    /// </summary>
+    private Size? _dragOffset;
     private readonly System.Windows.Forms.Timer _timer;
     /// <summary>
     /// Runs on the UI thread from the timer tick, and any exception it throws is swallowed.
@@ -78,7 +117,7 @@
         _deadline = DateTime.Now.AddMinutes(Math.Max(1, warningMinutes));
 
         Text = "Talvirio - Otomatik Kapatma";
-        Size = new Size(480, 300);
+        Size = FullSize;
         StartPosition = FormStartPosition.CenterScreen;
         // Çerçevesiz
         FormBorderStyle = FormBorderStyle.None;
@@ -92,10 +131,11 @@
 
         // Koyu tema kartı
         var root = new Panel { Dock = DockStyle.Fill, Padding = new Padding(1), BackColor = Accent };
-        // The accent-coloured root with 1-pixel padding shows around this card as a thin border.
-        var card = new Panel { Dock = DockStyle.Fill, BackColor = BgColor };
-        // Children sit at fixed pixel positions for the 480x300 form, with 24 px margins and 432
-        // px widths, so resizing the form means moving these too.
+        // The accent-coloured root with 1-pixel padding shows around the visible card as a thin
+        // border.
+        _fullCard = new Panel { Dock = DockStyle.Fill, BackColor = BgColor };
+        // Children sit at fixed pixel positions for FullSize, with 24 px margins and 432 px
+        // widths, so changing that size means moving these too.
         var topBar = new Panel { Size = new Size(480, 4), Location = new Point(0, 0), BackColor = Accent };
         var title = new Label { Text = "Otomatik Bilgisayar Kapatma", Font = new Font("Segoe UI", 15F, FontStyle.Bold), ForeColor = TextPrimary, AutoSize = false, Size = new Size(432, 40), Location = new Point(24, 28), TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
         var desc = new Label { Text = "Bu bilgisayar mesai sonu politikası gereği kapatılacaktır.\nLütfen açık işlerinizi kaydedin.", Font = new Font("Segoe UI", 10F), ForeColor = TextSecondary, AutoSize = false, Size = new Size(432, 48), Location = new Point(24, 74), TextAlign = ContentAlignment.TopCenter, BackColor = Color.Transparent };
@@ -105,12 +145,32 @@
         _postponeBtn.FlatAppearance.BorderSize = 0;
         _postponeBtn.Click += (_, _) => Postpone();
 
-        card.Controls.Add(topBar);
-        card.Controls.Add(title);
-        card.Controls.Add(desc);
-        card.Controls.Add(_countdownLabel);
-        card.Controls.Add(_postponeBtn);
-        root.Controls.Add(card);
+        var compactBtn = new Button { Text = "Küçült ve çalışmaya devam et", Font = new Font("Segoe UI", 9F), ForeColor = TextSecondary, BackColor = CardBg, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Size = new Size(432, 34), Location = new Point(24, 246) };
+        compactBtn.FlatAppearance.BorderSize = 0;
+        compactBtn.Click += (_, _) => SetCompact(true);
+
+        _fullCard.Controls.Add(topBar);
+        _fullCard.Controls.Add(title);
+        _fullCard.Controls.Add(desc);
+        _fullCard.Controls.Add(_countdownLabel);
+        _fullCard.Controls.Add(_postponeBtn);
+        _fullCard.Controls.Add(compactBtn);
+
+        // Küçük şerit: yalnızca kalan süre ve büyütme düğmesi. Positions are fixed for CompactSize.
+        _compactCard = new Panel { Dock = DockStyle.Fill, BackColor = BgColor, Visible = false };
+        _compactLabel = new Label { Font = new Font("Segoe UI", 18F, FontStyle.Bold), ForeColor = Accent, AutoSize = false, Size = new Size(130, 40), Location = new Point(12, 11), TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
+        var expandBtn = new Button { Text = "Büyüt", Font = new Font("Segoe UI", 9F), ForeColor = TextPrimary, BackColor = CardBg, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Size = new Size(76, 36), Location = new Point(150, 13) };
+        expandBtn.FlatAppearance.BorderSize = 0;
+        expandBtn.Click += (_, _) => SetCompact(false);
+        _compactCard.Controls.Add(_compactLabel);
+        _compactCard.Controls.Add(expandBtn);
+
+        // Labels do not pass mouse events on to their panel, so each one is a drag handle itself.
+        EnableDrag(_fullCard, topBar, title, desc, _countdownLabel);
+        EnableDrag(_compactCard, _compactLabel);
+
+        root.Controls.Add(_fullCard);
+        root.Controls.Add(_compactCard);
         Controls.Add(root);
 
         // A WinForms timer ticks on the UI thread, so Tick can update controls directly. It is
@@ -174,6 +234,10 @@
             FireShutdown();
             return;
         }
+        // No ForceForeground here: the window is topmost and visible anyway, and taking the focus
+        // could send a key typed elsewhere to the postpone button.
+        if (_compact && _expandAtFinalMinute && _deadline - DateTime.Now <= FinalMinute)
+            SetCompact(false);
         UpdateCountdown();
     }
 
@@ -183,7 +247,10 @@
         if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
         // Minutes are whole total minutes and can exceed 59, e.g. 75 min 5 s shows 75:05, and a
         // passed deadline shows 00:00.
-        _countdownLabel.Text = $"{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
+        var text = $"{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
+        // Both labels are kept current, so switching views never shows an old value.
+        _countdownLabel.Text = text;
+        _compactLabel.Text = text;
     }
 
     private void FireShutdown()
@@ -195,6 +262,62 @@
         try { _onShutdown(); }
         catch { }
         try { Close(); } catch { }
+    }
+
+    /// <summary>
+    /// Switches between the full card in the centre of the screen and the strip in its bottom-right
+    /// corner. The screen is the one the window is on now, so a strip dragged to another monitor
+    /// grows back there.
+    /// </summary>
+    private void SetCompact(bool compact)
+    {
+        if (_compact == compact) return;
+        _compact = compact;
+        // A drag under way ends here; its offset belongs to the old size and position.
+        _dragOffset = null;
+
+        // The new card is shown before the old one is hidden, so that keyboard focus has a button
+        // to move to.
+        if (compact)
+        {
+            _expandAtFinalMinute = _deadline - DateTime.Now > FinalMinute;
+            _compactCard.Visible = true;
+            _fullCard.Visible = false;
+        }
+        else
+        {
+            _fullCard.Visible = true;
+            _compactCard.Visible = false;
+        }
+
+        var area = Screen.FromControl(this).WorkingArea;
+        var location = compact
+            ? new Point(area.Right - CompactSize.Width - CompactMargin, area.Bottom - CompactSize.Height - CompactMargin)
+            : new Point(area.Left + (area.Width - FullSize.Width) / 2, area.Top + (area.Height - FullSize.Height) / 2);
+        Bounds = new Rectangle(location, compact ? CompactSize : FullSize);
+    }
+
+    /// <summary>
+    /// Lets the borderless window be moved by holding the left mouse button on any of the given
+    /// controls.
+    /// </summary>
+    private void EnableDrag(params Control[] handles)
+    {
+        foreach (var handle in handles)
+        {
+            handle.Cursor = Cursors.SizeAll;
+            handle.MouseDown += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    _dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+            };
+            handle.MouseMove += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left && _dragOffset is { } offset)
+                    Location = MousePosition - offset;
+            };
+            handle.MouseUp += (_, _) => _dragOffset = null;
+        }
     }
 
     /// <summary>
